The bit helpers accept any bitPosition, but a position outside the width of the type or below zero does not act on "no bit". C# wraps the shift count, so the call lands on some other bit. GetBitValue(1, 32) reports 1. SetBit(0, -1) sets the sign bit. SetChannelState(0, 33, true) raises the alarm flag at position 1. Such a call silently corrupts another channel's state. A position that names no bit should read as 0 or false, and setting, clearing or toggling it should return the value unchanged. This matches what the byte SetBit already does for positions 8 to 31.

Every helper here shifts by bitPosition and passes the count straight to the shift operator. C# does not range-check shift counts. For an int it keeps only the low five bits, and for a long only the low six. The result is never an error; the position is quietly reduced into range. The GetBitValue comment even says so: bitPosition 32 reads bit 0. The GetBit comment says the long shift count is taken modulo 64. Documenting it does not make it right. A caller who asks about bit 32 of an int is asking about a bit that does not exist, and the answer comes from an unrelated bit.

Negative positions are worse because they are less obvious. A bitPosition of -1 becomes 31 after the five-bit mask. SetBit(0, -1) therefore returns int.MinValue, and ClearBit(x, -1) clears the sign bit. For the byte overload, -29 masks to 3. SetBit((byte)0, -29) sets bit 3 and returns 8.

This matters more than it seems because of SetChannelState and IsBitToText. SetChannelState keeps one alarm flag per bit in an int state. If statePos comes from a channel index that has grown past 31, the alarm goes onto a low channel. SetChannelState(0, 33, true) returns 2 today, so channel 1 looks alarmed. Clearing it with isAlarm false wipes channel 1's real alarm. IsBitToText has the same problem when it turns state back into labels: IsBitToText(1, 32, "", "X") gives "X" because bit 0 is set.

The byte SetBit shows a better behaviour, partly by accident. For positions 8 through 31 the OR sets a bit above the byte, the cast drops it, and the byte comes back unchanged. The program relies on this: SetBit((byte)0x80, 8) is expected to give 0x80. Position 32, however, wraps to bit 0, and SetBit((byte)0x80, 32) gives 0x81. So even the overload that behaves best is only right for part of the out-of-range positions.

I want one consistent rule for every helper that takes a position. A position below 0 or at or above the width of the type names no bit. Reading it gives 0 (or false for IsBitSet), and setting, clearing or toggling it returns the number unchanged. For the byte overload this extends what positions 8 to 31 already do to every invalid position. The existing expectation of 0x80 for position 8 still holds.

I also considered throwing ArgumentOutOfRangeException. The code argues against it. The byte SetBit is already expected to return its input for position 8, so throwing would break that. IsBitToText is written so that callers chain it over many positions, and an exception in the middle of such a chain would be a much bigger change than a missing label. A no-op also fits the file's style, which has no argument checks anywhere and returns values instead of failing. Another option is to mask the position myself, but that only repeats the present wrapping explicitly. Clamping to the highest bit would be just as arbitrary.

For the check itself, I add a small private static helper that takes the position and the width and returns whether the position is at least 0 and below the width. Each public method calls it with 32, 64 or 8 and returns early. Writing the comparison inline eight times would invite a wrong bound in one of them. A private helper does not touch any name other code calls. I put it after ToggleBit, next to the methods that use it.

The guard goes into GetBitValue, GetBit on long, IsBitSet, all three SetBit overloads, ClearBit and ToggleBit. SetChannelState and IsBitToText need no new logic because they delegate to SetBit, ClearBit and IsBitSet. Their comments should still say what now happens with an out-of-range position, since that is exactly where callers will meet it. The class header comment also gets a sentence stating the rule. The GetBitValue, GetBit and byte SetBit comments currently describe the wrapping, and they must be reworded so they do not claim behaviour that no longer exists.

Some concrete values. GetBitValue(1, 32) returns 1 today and 0 after the change. GetBit(1L, 64) returns 1 today and 0 after. ClearBit(1, 32) returns 0 today, because it clears bit 0, and 1 after. SetBit(0, -1) returns int.MinValue today and 0 after. SetChannelState(0, 33, true) returns 2 today and 0 after. IsBitSet(0x80, 39) is true today, because 39 wraps to 7, and false after.

In-range calls are unaffected because the guard passes and the original expression runs unchanged. GetBitValue(20, 2) is still 1 and GetBitValue(20, 3) is still 0. GetBit(1L << 40, 40) is still 1, and SetBit(0L, 40) is still 1L << 40. ClearBit(7, 1) is still 5, ToggleBit(5, 0) is still 4, and SetBit((byte)0x80, 3) is still 0x88. The SetChannelState results 7 and 4 for the documented examples stay, and the "A,B" chain built with IsBitToText over 5 is unchanged. Elsewhere the program calls IsBitSet with position 7, which is well inside the int range.

One edge case needs a deliberate decision. For a negative int, an arithmetic shift past bit 31 would in a sense keep producing the sign bit, so someone could argue that "bit 40" of -1 is 1. I do not follow that reading. These helpers model flag words, not sign-extended integers. Saying that a bit which does not exist is not set is the interpretation that keeps SetChannelState and IsBitToText honest. GetBitFirst already scans only real positions and returns -1 when nothing is found, so it needs no change.

Tests should pin the boundaries on each side: position 31 and 32 for int, 63 and 64 for long, 7 and 8 for byte, and 0 and -1 for all of them. They should check reads, sets, clears and toggles. They should include SetChannelState with a large statePos leaving state unchanged, and IsBitToText with position 32 returning joinSource unchanged.

@@ -3,7 +3,9 @@
  * build comma-joined labels from set bits. SetChannelState and IsBitToText are built on SetBit,
  * ClearBit and IsBitSet, so alarm flags can be kept one per bit in an int state and later turned
  * into text. Nothing is stored between calls, and each method returns a new value instead of
- * changing its argument.
+ * changing its argument. A bitPosition below 0 or at or above the width of the type names no bit:
+ * reading it gives 0 or false, and setting, clearing or toggling it returns the value unchanged,
+ * instead of letting the shift count wrap onto another bit.
  */
 using System;
 
@@ -22,8 +24,13 @@
         public static int GetBitValue(int number, int bitPosition)
         {
             // Shifts the wanted bit down to position 0 and masks off the rest; e.g. number 20
-            // (10100) with bitPosition 3 gives 20>>3 = 2, and 2&1 = 0. C# uses only the low five
-            // bits of an int shift count, so bitPosition 32 reads bit 0.
+            // (10100) with bitPosition 3 gives 20>>3 = 2, and 2&1 = 0. C# would use only the low
+            // five bits of an int shift count, so a position outside 0..31 is answered with 0
+            // instead of being wrapped onto another bit.
+            if (!IsValidPosition(bitPosition, 32))
+            {
+                return 0;
+            }
             return (number >> bitPosition) & 1;
         }
 
@@ -34,7 +41,12 @@
         /// </summary>
         public static long GetBit(long number, int bitPosition)
         {
-            // Works the same as GetBitValue on a long, where the shift count is taken modulo 64.
+            // Works the same as GetBitValue on a long; a position outside 0..63 gives 0 instead
+            // of the shift count being taken modulo 64.
+            if (!IsValidPosition(bitPosition, 64))
+            {
+                return 0;
+            }
             return (number >> bitPosition) & 1;
         }
 
@@ -87,7 +99,12 @@
         /// <returns></returns>
         public static bool IsBitSet(int number, int bitPosition)
         {
-            // Works like GetBitValue but compares with 1, so callers get a bool.
+            // Works like GetBitValue but compares with 1, so callers get a bool; a position
+            // outside 0..31 is never set.
+            if (!IsValidPosition(bitPosition, 32))
+            {
+                return false;
+            }
             return ((number >> bitPosition) & 1) == 1;
         }
         /// <summary>
@@ -95,6 +112,10 @@
         /// </summary>
         public static int SetBit(int number, int bitPosition)
         {
+            if (!IsValidPosition(bitPosition, 32))
+            {
+                return number;
+            }
             return number | (1 << bitPosition);
         }
         /// <summary>
@@ -102,6 +123,10 @@
         /// </summary>
         public static long SetBit(long number, int bitPosition)
         {
+            if (!IsValidPosition(bitPosition, 64))
+            {
+                return number;
+            }
             return number | (1L << bitPosition);
         }
         /// <summary>
@@ -109,8 +134,13 @@
         /// </summary>
         public static byte SetBit(byte number, int bitPosition)
         {
-            // The OR is done in int and then cast back. A bitPosition of 8 or more sets a bit that
-            // the cast drops, so the byte comes back unchanged.
+            // A byte has no bit outside 0..7, so such a position returns the byte unchanged
+            // instead of wrapping (32 would otherwise set bit 0, -29 bit 3). The OR is done in
+            // int and then cast back.
+            if (!IsValidPosition(bitPosition, 8))
+            {
+                return number;
+            }
             return (byte)(number | (1 << bitPosition));
         }
 
@@ -120,7 +150,11 @@
         public static int ClearBit(int number, int bitPosition)
         {
             // ~ inverts the one-bit mask, so every other bit survives the AND; e.g. 7 with
-            // bitPosition 1 gives 7 & ~2 = 5.
+            // bitPosition 1 gives 7 & ~2 = 5. A position outside 0..31 leaves number unchanged.
+            if (!IsValidPosition(bitPosition, 32))
+            {
+                return number;
+            }
             return number & ~(1 << bitPosition);
         }
 
@@ -130,9 +164,21 @@
         public static int ToggleBit(int number, int bitPosition)
         {
             // XOR flips only the chosen bit: 5 with bitPosition 0 gives 4, and a second call gives
-            // 5 again.
+            // 5 again. A position outside 0..31 leaves number unchanged.
+            if (!IsValidPosition(bitPosition, 32))
+            {
+                return number;
+            }
             return number ^ (1 << bitPosition);
         }
+
+        /// <summary>
+        /// 判断 bitPosition 是否落在 width 位宽内（0 到 width-1）
+        /// </summary>
+        private static bool IsValidPosition(int bitPosition, int width)
+        {
+            return bitPosition >= 0 && bitPosition < width;
+        }
        
         /// <summary>
         /// 判断某位是否有数据，并返回文本
@@ -142,8 +188,9 @@
         /// <returns></returns>
         public static string IsBitToText(int number, int bitPosition, string joinSource, string viewTxt)
         {
-            // When the bit is clear, joinSource comes back unchanged. Callers can therefore chain
-            // calls over several bit positions and build a list such as "A,B".
+            // When the bit is clear, or bitPosition lies outside 0..31, joinSource comes back
+            // unchanged. Callers can therefore chain calls over several bit positions and build a
+            // list such as "A,B".
             if (IsBitSet(number, bitPosition))
             {
                 // A comma is added only when something is already in the list, so the first label
@@ -167,7 +214,8 @@
         public static int SetChannelState(int state, int statePos, bool isAlarm)
         {
             // isAlarm true sets the bit and false clears it; e.g. state 5 (101) with statePos 1
-            // gives 7 on alarm, and state 5 with statePos 0 and no alarm gives 4.
+            // gives 7 on alarm, and state 5 with statePos 0 and no alarm gives 4. A statePos
+            // outside 0..31 names no channel, so state comes back unchanged either way.
             if (isAlarm)
             {
                 state = SetBit(state, statePos);
